Pictures added by a script are always stretched to the exact Width and Height given, or to the whole screen in fullscreen. Unless the author works out matching numbers by hand, the picture is distorted. Scripts should be able to write "auto" for Width, Height or both, so the panel follows the picture's own proportions; with both on auto it takes the picture's own size, shrunk only when larger than the screen. A KeepAspect option, off by default, should fit the picture undistorted inside the given size or the screen. Existing scripts must look the same.

The step ends up with one size, ScaleVector, and gives it to both the panel and the image through sizeDelta. Outside fullscreen that size comes straight from float.Parse on Width and Height. Nothing in that calculation looks at the dimensions of the downloaded picture, even though the texture is right there when the size is decided. The picture therefore takes on whatever shape the two strings describe.

The defaults make this easy to run into. Width and Height are both "300", so an 800 by 400 picture added without any size becomes a 300 by 300 square, squeezed to half its proper width relative to its height. The fullscreen branch has the same weakness: it takes its size from the screen, so a square picture on a 1920 by 1080 screen is pulled wide. The author can only avoid this by knowing the picture's dimensions beforehand, which is awkward for an external resource that may be replaced later.

There are two different wishes here, and I want to serve both. One is "make it 300 wide and let the height follow", where the author fixes one side and the other should be derived. The other is "here is the room you have, do not distort the picture", where both numbers are limits. The first fits naturally into the existing Width and Height strings as the word "auto". The second needs a switch, because two plain numbers already mean an exact size today and have to keep that meaning.

Taking "auto" as a value is safe for existing scripts. At present float.Parse("auto") throws a FormatException before the step gets to Finished, and since the resource is polled each frame, the next update probably runs into the same exception again. No working script can depend on that. I compare without regard to letter case, as script authors are likely to write "Auto" as well. A static string.Equals also copes with a null setting and leaves it to float.Parse, which rejects it just as it does now.

The new option is a public string field, KeepAspect, next to Fullscreen and the other settings, and it is read through BoolActive like Fullscreen. Script attributes are probably matched to these public fields by name, so a field in the same form should be settable without work elsewhere; that still has to be checked against the script loader. Its default is "false", so a script that does not mention it keeps exact sizing.

Unity's Image component has preserveAspect, and the tempting shortcut is to turn that on and do nothing else. It keeps the drawing undistorted within the image's rectangle, but the rectangle and the panel stay at the full box. In a window that leaves empty panel beside or above the picture, and it does nothing for "auto". So I compute the window size myself, letting the panel hug the picture, and use preserveAspect for the fullscreen case, where the panel should go on covering the screen and the picture should sit undistorted inside it.

For the window size I want one method that takes the picture size and returns the panel size, with a small helper that finds the largest size of the same proportions inside a limit. The helper takes the smaller of the two ratios, width over width and height over height, and scales both sides by it. The picture size comes from the texture after the content is loaded into it, so it describes exactly what the sprite is going to show.

Take the 800 by 400 picture with Width "300" and Height "300". Today both the panel and the image get 300 by 300. With KeepAspect left at "false" the new method parses the same two strings and returns the same 300 by 300. With KeepAspect "true" the ratios are 0.375 and 0.75, the smaller one wins, and the panel and image become 300 by 150. Likewise, Width "300" with Height "auto" throws today and gives 300 times 400 over 800, that is 150, afterwards.

When both sides are "auto" the natural answer is the picture's own size, but a 4000 by 3000 photograph on a 1920 by 1080 screen would then open a panel much larger than the screen, probably with its edges and close button out of reach. In that case only, I fit it inside the screen, which gives 1440 by 1080. A picture that already fits is not enlarged. With one side given as a number I do not clamp the other, since the author asked for that number and quietly changing it would be surprising.

Some combinations need a clear answer. Fullscreen goes on ignoring Width and Height, so "auto" has no effect there. KeepAspect together with an "auto" side adds nothing to the size, as that size is already proportional. A fitted size is enlarged as well as reduced: a 100 by 50 picture with KeepAspect in a 300 by 300 box becomes 300 by 150, which matches the idea that the numbers describe the room available. Numbers are still parsed by the same float.Parse call, width before height when both are given, so malformed numbers fail as they do now.

The comments need care too. The one above the fullscreen check says that Width and Height are simply parsed, which stops being the whole truth, so it should point to the new method and mention "auto". The summary at the top of the class is where a script author would look first, so the two new ways to size a picture belong there as well.

A test should pin down the window sizes for the 800 by 400 picture: 300 by 300 with the defaults, 300 by 150 with KeepAspect, 300 by 150 with an "auto" height, and 600 by 300 with an "auto" width. It should also cover both sides on "auto" for a picture smaller than the screen and for one larger than it. For fullscreen it is enough to check that preserveAspect on the image follows the option while the panel size stays what it is without it.

@@ -3,6 +3,9 @@
  * resource. Begin creates the panel and an empty Image child and applies the close and move
  * options. OnUpdate polls the resource each frame: a missing or failed resource finishes the step
  * with no picture, and a successful one builds a sprite, sizes the panel and image, then finishes.
+ * Width and Height take a number or "auto", which follows the picture's own proportions. With
+ * KeepAspect on, the picture is fitted undistorted into the given size, or into the screen when
+ * Fullscreen is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,9 @@
 	public string Width = "300";
 	public string Height = "300";
     public string Fullscreen = "False";
+	// When active, Width and Height are the room available and the picture keeps its proportions;
+	// otherwise the picture is stretched to exactly that size.
+	public string KeepAspect = "false";
 	ScriptSystem2.ScriptResource TextureResource = null;
 
 	GameObject Panel;
@@ -48,6 +54,49 @@
 	
 	}
 
+	// True for the "auto" setting of Width or Height; letter case does not matter.
+	static bool IsAuto(string Setting)
+	{
+		return string.Equals(Setting, "auto", System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	// The largest size with the picture's proportions that still fits inside MaxSize.
+	static Vector2 FitInside(Vector2 PictureSize, Vector2 MaxSize)
+	{
+		float Factor = Mathf.Min(MaxSize.x / PictureSize.x, MaxSize.y / PictureSize.y);
+		return PictureSize * Factor;
+	}
+
+	// The panel size outside fullscreen. Numbers are parsed with the current culture, and an
+	// "auto" side is derived from the other one, e.g. "300" and "auto" give 300x150 for 800x400.
+	Vector2 GetWindowSize(Vector2 PictureSize)
+	{
+		bool AutoWidth = IsAuto(Width);
+		bool AutoHeight = IsAuto(Height);
+		if (AutoWidth && AutoHeight)
+		{
+			// The picture's own size, shrunk only when it would not fit on the screen.
+			Vector2 ScreenSize = new Vector2(Screen.width, Screen.height);
+			if (PictureSize.x > ScreenSize.x || PictureSize.y > ScreenSize.y)
+			{
+				return FitInside(PictureSize, ScreenSize);
+			}
+			return PictureSize;
+		}
+		if (AutoWidth)
+		{
+			float FixedHeight = float.Parse(Height);
+			return new Vector2(FixedHeight * PictureSize.x / PictureSize.y, FixedHeight);
+		}
+		if (AutoHeight)
+		{
+			float FixedWidth = float.Parse(Width);
+			return new Vector2(FixedWidth, FixedWidth * PictureSize.y / PictureSize.x);
+		}
+		Vector2 GivenSize = new Vector2(float.Parse(Width), float.Parse(Height));
+		return BoolActive(KeepAspect) ? FitInside(PictureSize, GivenSize) : GivenSize;
+	}
+
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
@@ -64,6 +113,7 @@
             // sprite covers the whole texture with its pivot at the bottom-left corner.
             Texture2D TextureToUse = new Texture2D(TextureResource.Content.texture.width, TextureResource.Content.texture.height);
             TextureResource.Content.LoadImageIntoTexture(TextureToUse);
+            Vector2 PictureSize = new Vector2(TextureToUse.width, TextureToUse.height);
             Rect SpriteRect = new Rect();
 			SpriteRect.width = TextureResource.Content.texture.width;
 			SpriteRect.height = TextureResource.Content.texture.height;
@@ -77,7 +127,8 @@
             float FinalWidth;
             float FinalHeight;
 			// Fullscreen stretches the panel's anchors over its parent and centres it; otherwise
-			// Width and Height are parsed with the current culture, e.g. "300" gives 300 pixels.
+			// GetWindowSize turns Width and Height into pixels, e.g. "300" gives 300 pixels and
+			// "auto" gives what the picture's proportions ask for.
 			if (BoolActive(Fullscreen))
 			{ 
 				FinalWidth = Screen.width;
@@ -89,8 +140,9 @@
 			}
 			else
 			{
-				FinalWidth = float.Parse(Width);
-				FinalHeight = float.Parse(Height);
+				Vector2 WindowSize = GetWindowSize(PictureSize);
+				FinalWidth = WindowSize.x;
+				FinalHeight = WindowSize.y;
 			}
 			ScaleVector.x = FinalWidth;
 			ScaleVector.y = FinalHeight;
@@ -98,6 +150,9 @@
 			ImageRectTransform.sizeDelta = ScaleVector;
 			
 			ImageRectTransform.localScale = Vector3.one;
+			// A window already has the picture's shape when KeepAspect is on; a fullscreen panel
+			// has the screen's shape, so there the picture is drawn undistorted inside it.
+			TheImage.preserveAspect = BoolActive(KeepAspect);
 			// With raycasts off, clicks pass through the image to whatever lies behind it.
 			TheImage.raycastTarget = false;
 			Finished();
